The example report always prints everything: forums, aggregate categories, the most viewed posts with the first post's replies and pages, users by post count, and author 999. Anyone who only wants one part has to run every query anyway. Started with no argument, it crashes with an index exception instead of saying what it expects. The program should accept optional section names after the connection string and print only those parts, still in the usual order. It should reject unknown names, and print a short usage text when the connection string is missing.

Today Main is one straight run. It assigns args[0] to Common.SqlCnn, declares a single int total that both paged calls write through their out parameter, and then prints five parts one after another. Those parts are the forums with their categories, the aggregate roots with their children, the three posts from GetPostByViewCount followed by the replies and pages of the first of them, ten users from GetByPostCount, and author 999. Nothing in args beyond index 0 is read. Every run hits the database for every part, and an empty args array fails on args[0], as the existing comment itself admits.

The parts are already independent blocks with their own DAL objects, so the natural shape is one private static method per part, with Main deciding which of them to call. Only the shared total variable links two of them, and it does not really carry anything across. Each paged call overwrites it before it is read, and the users call never prints it. So each of the two methods can declare its own local total, and the comment about it being shared goes away.

For choosing parts, I want plain words after the connection string: forums, aggregates, posts, users, author. I keep them in one static readonly string array, SectionNames, whose order is the print order. Main lower-cases each extra argument with ToLowerInvariant, checks it against the array with Array.IndexOf, and collects it in a List<string>. With an empty list, every section is wanted. That keeps today's behaviour for the existing one-argument call exactly as it is, with the same headings, the same lines and the same order. A small IsWanted helper states that rule once, instead of repeating the Count == 0 check at five call sites.

I considered printing the sections in the order they are named, but that would make output depend on argument order for no gain. The posts part also has a natural place after the listing parts. So the calls in Main stay in the fixed SectionNames order. Duplicates do nothing harmful, because Contains only answers yes or no and each method is called at most once.

Unknown names get rejected rather than ignored. A typo like "post" silently printing nothing would be confusing. So the program prints "Unknown section: " with the argument as given, then the usage text, and returns. Validation runs before Common.SqlCnn is set, so a bad command line never touches the database. The missing connection string case prints the same usage text and returns instead of throwing. PrintUsage builds its list of sections with string.Join over SectionNames, so the help cannot drift from the accepted names.

The posts section keeps the first-post detail with it. That detail reloads posts[0] by id and lists its replies and pages, and it has no meaning without the listing. Splitting it into its own section would mean running the view-count query anyway. The old precondition stays as it was: the posts section still needs the query to return at least one post, and I leave the comment saying so in place. The author section keeps its null check and message text unchanged.

Three examples show the difference. With args of only a connection string, the old code prints all five parts. The new code finds no extra names, the wanted list is empty, IsWanted is true for every name, and the same five parts print in the same order. With args of a connection string, "Users" and "forums", the old code ignores the extra words and prints everything. The new code lower-cases them to "users" and "forums", prints the forums part first and then the users part, and never runs the aggregate, post or author queries. With args of a connection string and "replies", the new code prints "Unknown section: replies" and the usage lines, and never sets SqlCnn.

The header comment at the top describes the report as always listing everything from the first argument. It needs a sentence about the optional section names so it stays true. The comment on the SqlCnn assignment loses its remark about IndexOutOfRangeException, since that case is now handled before it. It keeps the part about having to run before any DAL object is created, which still holds because every section method creates its DAL objects after Main sets the string.

The methods sit at class level with the same eight-space signature indentation as Main and twelve-space bodies. So the existing body lines keep their indentation, and only the boundaries between parts change. Each boundary closes the previous method and opens the next, and Main's old closing brace becomes the end of the author method.

A test should pin down four things. With only a connection string, the output lines are identical to today's. A mixed-case, out-of-order selection prints only the chosen headings, in SectionNames order. An unknown name yields the error line and usage and performs no database work. An empty args array prints usage instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Prints a console report from the forum database named by the first argument. It sets the shared
- * connection string, then lists each forum with its categories and each aggregate root with its
+ * connection string, then prints the sections named after it, or all of them when none is named.
+ * In full it lists each forum with its categories and each aggregate root with its
  * children. It then shows the three posts from GetPostByViewCount, the replies and pages of the
  * first of those, ten users from GetByPostCount, and author 999.
  */
@@ -23,15 +24,72 @@
         /// </summary>
         private const int DayCount = 3650;
 
+        /// <summary>
+        /// The report sections that can be named after the connection string, in the order they print.
+        /// </summary>
+        private static readonly string[] SectionNames = { "forums", "aggregates", "posts", "users", "author" };
+
         public static void Main(string[] args)
         {
-            // This must run before any DAL object below is created. With no argument, args[0]
-            // throws IndexOutOfRangeException.
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return;
+            }
+
+            // Section names after the connection string choose what is printed; none means all.
+            List<string> wanted = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = args[i].ToLowerInvariant();
+                if (Array.IndexOf(SectionNames, name) < 0)
+                {
+                    Console.WriteLine("Unknown section: " + args[i]);
+                    PrintUsage();
+                    return;
+                }
+                wanted.Add(name);
+            }
+
+            // This must run before any DAL object below is created.
             Common.SqlCnn = args[0];
-            // Shared by both paged calls; each call overwrites it through its out parameter before
-            // it is printed.
-            int total;
 
+            // Sections always print in the order of SectionNames, whatever order they are named in.
+            if (IsWanted(wanted, "forums"))
+            {
+                PrintForums();
+            }
+            if (IsWanted(wanted, "aggregates"))
+            {
+                PrintAggregates();
+            }
+            if (IsWanted(wanted, "posts"))
+            {
+                PrintPosts();
+            }
+            if (IsWanted(wanted, "users"))
+            {
+                PrintUsers();
+            }
+            if (IsWanted(wanted, "author"))
+            {
+                PrintAuthor();
+            }
+        }
+
+        private static bool IsWanted(List<string> wanted, string section)
+        {
+            return wanted.Count == 0 || wanted.Contains(section);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <connection string> [section ...]");
+            Console.WriteLine("Sections: " + string.Join(", ", SectionNames) + "; all are printed when none is named.");
+        }
+
+        private static void PrintForums()
+        {
             Console.WriteLine("Forums and their categories:");
             DALCategory dalCategory = new DALCategory();
             foreach (Forum forum in new DALForum().GetAll())
@@ -43,7 +101,10 @@
                     Console.WriteLine("    " + category.CategoryName + ", " + category.PostCount + " posts");
                 }
             }
+        }
 
+        private static void PrintAggregates()
+        {
             Console.WriteLine("Aggregate categories:");
             DALAggreCategory dalAggreCategory = new DALAggreCategory();
             foreach (AggreCategory root in dalAggreCategory.GetRootCate())
@@ -54,7 +115,11 @@
                     Console.WriteLine("    " + child.AggreCategoryName);
                 }
             }
+        }
 
+        private static void PrintPosts()
+        {
+            int total;
             // nStart 0 and nCount 3; the count written to total is printed on the next line.
             IList<PostDetail> posts = new DALPost().GetPostByViewCount(0, 3, DayCount, out total);
             Console.WriteLine("Most viewed posts of the last " + DayCount + " days (" + total + " in all):");
@@ -75,13 +140,21 @@
             {
                 Console.WriteLine("  page " + page.PageIndex + ": " + page.PageUrl);
             }
+        }
 
+        private static void PrintUsers()
+        {
+            // The count written to total is not printed for users.
+            int total;
             Console.WriteLine("Users by post count:");
             foreach (UserInfos user in new DALUserInfos().GetByPostCount(0, 10, DayCount, out total))
             {
                 Console.WriteLine("  " + user.userInfo.AuthorName + ": " + user.mainPost.Count + " posts, " + user.replyPost.Count + " replies");
             }
+        }
 
+        private static void PrintAuthor()
+        {
             Author nobody = new DALAuthor().GetById(999);
             // A null from GetById is reported as none found instead of being dereferenced.
             Console.WriteLine(nobody == null ? "Author 999: none found" : "Author 999: " + nobody.AuthorName);
